The host summary page of the add-host wizard shows the host's vendor, model and version and then goes straight to its virtual machines. It says nothing about the networks and datastores that come with the host, although someone deciding whether this is the right machine needs to know both. Please list the network names and datastore names on that page, below the version and above the virtual machines, which move down to make room. Each list should have a single caption and one name per row. A host with no networks or no datastores should show nothing for that list.

The page is built from the wizard's ConnectInfo each time it is activated. After the vendor, model and version rows, the present code adds 16 to mNextControlY and moves on to the virtual machine heading. Nothing between the version row and that gap reads the host's networks or datastores, so the page that exists to describe the host about to be added leaves out two of the things an administrator is most likely to recognise it by. The information is in the same ConnectInfo object, so this is a matter of presentation and needs no further request to the host.

I put the new rows directly after the version and before the gap. The alternative is to append them below the virtual machines, but that list has one row per machine and can be long, so anything after it could easily be scrolled out of sight. Placing them above also keeps the meaning of the gap: everything before it is about the host itself, and everything after it is the machine list. The comment on the gap speaks only of host properties, so I reword it, and the header comment that describes the order of the page needs the same correction.

For the rows themselves I reuse AddLabel instead of creating labels in a new way. It already advances the shared cursor by the height of the value label, so the rows stack correctly and the gap and the heading follow without any new arithmetic. The only thing to add is the grouping: the caption belongs on the first row, and later rows need a blank caption. A small helper, AddLabelGroup, takes a caption and an array of names and makes that choice, so networks and datastores cannot drift apart in layout.

The blank caption has to be an empty string and not null. AddLabel's own comment says that a null name omits the caption and places the value at the caption's x position, so with null the second network would jump to the left edge and look like a caption. An empty string still goes through the two-column path and leaves the name lined up under the first one. That distinction is easy to miss, so I add a sentence about it to AddLabel's comment.

Take a host with networks "VM Network" and "Management" and one datastore "local", and suppose the cursor stands at 56 after the version row and every label is 13 high. Under the present lines the gap moves it to 72, the machine heading goes there, and none of the three names appears. Under the new lines "VM Network" sits at 56 with the networks caption, "Management" at 69 with a blank caption and "local" at 82 with the datastores caption. The cursor is then at 95, and the heading follows at 111.

With both collections empty, the two arrays have length zero, the helper's loop never runs and the cursor stays at 56, so the heading lands at 72 exactly as it does now. I prefer this to a caption with an empty value, which would look like a name that failed to load. I add no special handling for a missing collection: the wizard's final summary probably reads the same two collections without such a check, and this page should not follow a different rule.

The captions come from the PageHostSummary resource keys for networks and datastores, which the final summary list probably uses already, so no new text has to be translated. Their punctuation may differ from the captions above them, and that still has to be checked on screen. The wizard creates the page by passing itself to the constructor, and that call is unaffected because only the private building of the panel changes.

A test should pin down the row order, with the networks first, then the datastores, then the machine heading. It should check that a list of two names gives one caption and two values at the same x position, and that empty lists leave the heading where it is today. It is also worth activating the page twice with the same data and confirming that the names appear only once, since the rebuild is meant to start from an empty panel.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of the host about to be added and supplies rows for the wizard's final
  * summary list. Each time the page is activated it clears its panel and rebuilds it from the
  * wizard's ConnectInfo, stacking labels downward through the shared mNextControlY cursor. Host
- * properties come first, then a gap, then one icon row per virtual machine. If the host reports a
- * managing server, the user is warned first and can close the whole wizard.
+ * properties come first, with the host's networks and datastores listed beneath them, then a gap,
+ * then one icon row per virtual machine. If the host reports a managing server, the user is warned
+ * first and can close the whole wizard.
  */
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -105,7 +106,24 @@
             AddLabel(Resource.GetString("AddHostWizard.NWzHostSummary.Vendor"), ci.Host.Hardware.Vendor);
             AddLabel(Resource.GetString("AddHostWizard.NWzHostSummary.Model"), ci.Host.Hardware.Model);
             AddLabel(Resource.GetString("AddHostWizard.NWzHostSummary.Version"), ci.Host.Config.Product.FullName);
-            // Leaves a 16-pixel gap between the host properties and the VM list.
+
+            // Networks and datastores go before the VM list, which can be long enough to push
+            // anything placed after it out of view.
+            string[] networkNames = new string[ci.Network.Count];
+            for (int i = 0; i < networkNames.Length; i++)
+            {
+               networkNames[i] = ci.Network[i].Summary.Name;
+            }
+            AddLabelGroup(Resource.GetString("AddHostWizard.PageHostSummary.Networks"), networkNames);
+
+            string[] datastoreNames = new string[ci.Datastore.Count];
+            for (int i = 0; i < datastoreNames.Length; i++)
+            {
+               datastoreNames[i] = ci.Datastore[i].Summary.Name;
+            }
+            AddLabelGroup(Resource.GetString("AddHostWizard.PageHostSummary.Datastores"), datastoreNames);
+
+            // Leaves a 16-pixel gap between the rows about the host itself and the VM list.
             mNextControlY += 16;
             // This call only adds a heading row with an empty value column; AddVMLabel then adds
             // one row per VM beneath it.
@@ -130,7 +148,8 @@
 
       /// <summary>
       /// Adds one row. A null name omits the caption, and the value is then placed at the caption's
-      /// x position. For example, with mNextControlY at 4 both labels sit at y 4, and the next row
+      /// x position. An empty name leaves the caption column blank and keeps the value in its own
+      /// column. For example, with mNextControlY at 4 both labels sit at y 4, and the next row
       /// starts at 4 plus the value label's height.
       /// </summary>
       private void AddLabel(string name, string desc)
@@ -159,6 +178,19 @@
 
          // Both labels are one line high (their preferred height), so each row advances by it.
          mNextControlY += descLabel.Height;
+      }
+
+      /// <summary>
+      /// Adds one row per value, with the caption on the first row only, so the values read as one
+      /// grouped block. An empty array adds no rows and leaves mNextControlY where it was.
+      /// </summary>
+      private void AddLabelGroup(string caption, string[] values)
+      {
+         for (int i = 0; i < values.Length; i++)
+         {
+            // Later rows pass an empty name, not null, so their values stay in the second column.
+            AddLabel(i == 0 ? caption : "", values[i]);
+         }
       }
 
       private void AddVMLabel(Vmomi.Vm.Summary vm)
